A relay hands over its schedules as one flat sequence, and a schedule only exposes its optional UTC start and end. Code that wants to show what applies now, what is still to come and what is over has to compare those dates itself, and decide each time what a missing date or the exact end moment means. The relay contracts should answer this for any given UTC instant, in the same way for all three relay descriptions, and also say when that answer will next change. Existing construction, property values and serialized shape must stay as they are.

The three relay descriptions each carry a sequence of RelayScheduleDto, and the header comment says as much. What a schedule offers about time is raw: StartUtc and EndUtc are nullable DateTime properties with no remark on what null means, and the constructor simply assigns what it is given. Nothing on the schedule says whether a particular moment falls before, inside or after that range.

The cost falls on whoever consumes the contracts. To separate upcoming schedules from finished ones, a consumer has to write two comparisons and settle three questions: does a missing start mean already started, does a missing end mean it never ends, and does the end moment itself still count. Two consumers can easily settle them differently, and then one screen calls a schedule finished while another still treats it as running.

The rule belongs on RelayScheduleDto, because that is the type that owns both dates. I give it GetPeriod, which takes an instant and returns one of three values: Pending, Current or Ended. A boolean would be smaller, but "not running" merges schedules that are still to come with those that are over, and that is precisely the distinction a settings view needs.

The comparisons lean on how C# treats nullable operands. When StartUtc is null, instantUtc < StartUtc is false, so the schedule cannot be Pending. When EndUtc is null, instantUtc >= EndUtc is false, so it cannot be Ended. A schedule with neither date is therefore always Current, which is the natural reading of an unbounded one. I make the start inclusive and the end exclusive, so that two schedules that meet at one moment are never both current at that moment. I write this on the two properties, where a reader looks first.

Since nothing ties the two dates together, a reversed range can exist, and it needs a predictable answer and not an exception. Checking the start first gives one. With StartUtc on 20 March and EndUtc on 10 March, 15 March is Pending, and from 20 March onwards the schedule is Ended. It is never Current, which is right for a range that contains no moment. A range whose start equals its end behaves alike: Pending before, Ended from that moment.

The second need is knowing how long an answer holds. A consumer that shows the current schedules wants to refresh when one starts or ends, not on a guess. NextPeriodChangeUtc follows directly from the period: a pending schedule changes at StartUtc, a current one at EndUtc, and an ended one never changes again, so it returns null. A current schedule with no end also returns null, because EndUtc is null. The start-first order keeps this correct for the reversed range too, since it does leave Pending exactly at StartUtc.

At relay level the question is the same for RelayDto, SmartRelayDto and UnifiedRelayDto, yet the three classes have no common type. Putting the same two methods into each would mean three copies that can drift apart. A base class would disturb their construction, as one is filled through setters and another has get-only properties. A small interface, IScheduledRelay, that asks only for a readable Schedules fits all three without touching any member, and two extension methods over it serve every relay.

SchedulesInPeriod returns a finished list and not a deferred query. The answer is about one instant, so it should not shift if the underlying collection changes between the call and the enumeration. The filter keeps the original order. Since RelayDto is filled through setters, its Schedules may never have been assigned; a relay like that has no schedules in any period, so it yields an empty list, and NextScheduleChangeUtc yields null. For the latter I rely on Min over a nullable result, which skips nulls and returns null when nothing remains.

Take a relay with three schedules and the instant 10 March 2024, 12:00 UTC. A runs from 1 March to 10 March 12:00, B has no dates, and C starts on 15 March at 00:00 with no end. Today the relay can only hand back all three and leave the sorting to the caller. With the new members, asking for Current gives B alone, Ended gives A, because the end moment is excluded, and Pending gives C. The next change is 15 March 00:00: A contributes null, B contributes null, and C contributes its start. One second earlier, at 11:59:59, A is still Current and the next change is 10 March 12:00.

I deliberately leave DaysOfWeekActive, StartDaily and DurationDaily out of this. Unlike the two dates, the daily start carries no Utc in its name, so it probably follows the clock of the site, and evaluating it would need a time zone that a schedule does not hold. An answer that silently assumed UTC would be worse than none. The comments therefore say that the period concerns the date range only, so that Current is not mistaken for "switching the relay at this moment".

DateTime comparison ignores Kind, so an instant given in local time would be compared as if it were UTC. The Utc suffix on the parameter states the expectation, matching how StartUtc and EndUtc are named. RossSettingsBuilder already passes a UTC value made with ToDateTimeUtc when it asks RelaySettingsHelper for relays, so the right kind of value is at hand there.

For compatibility, I add methods and not properties. These types are API contracts and are probably serialized; computed properties would turn up in the output, while methods normally do not. The constructor calls in RelaySettingsHelper keep compiling with the same arguments, and implementing an interface changes none of the values they produce. Whether that helper does any date filtering of its own still has to be checked before a consumer switches over, but nothing here depends on it. The only new import is System.Linq.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself. After that come each missing date, both missing, and the reversed range, checking both the period and the next change. At relay level, I would run the three-schedule example through all three relay types, and check that a RelayDto with unassigned Schedules gives an empty list and a null change, and that a relay whose schedules have all ended gives null as well.

@@ -3,15 +3,36 @@
  * all carry as a sequence. RelayDto is filled through its setters, while SmartRelayDto and
  * RelayScheduleDto take every value in a constructor and UnifiedRelayDto exposes get-only
  * properties set once there. Relay numbering is zero-based in two classes and one-based in
- * UnifiedRelayDto. Nothing here converts between these shapes or validates values.
+ * UnifiedRelayDto. Nothing here converts between these shapes or validates values. Schedules can
+ * tell whether an instant lies before, inside or after their date range; their weekly and daily
+ * pattern is not interpreted here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quanotia.Contracts.DeviceSettings;
 
 namespace Quanotia.Contracts.Api.Settings.Builders
 {
-	public class RelayDto
+	/// <summary>
+	/// Where an instant falls relative to the date range of a schedule.
+	/// </summary>
+	public enum RelaySchedulePeriod
+	{
+		Pending,
+		Current,
+		Ended
+	}
+
+	/// <summary>
+	/// What the relay descriptions have in common for questions about their schedules.
+	/// </summary>
+	public interface IScheduledRelay
+	{
+		IEnumerable<RelayScheduleDto> Schedules { get; }
+	}
+
+	public class RelayDto : IScheduledRelay
 	{
 		/// <summary>
 		/// OBSOLETE - Shouldn't be used, it is here for back-compatibility purpose ONLY
@@ -30,7 +51,7 @@
 		public bool? Override { get; set; }
 	}
 
-	public class SmartRelayDto
+	public class SmartRelayDto : IScheduledRelay
 	{
 		public string RelayName { get; set; }
 		public RelayMode Mode { get; set; }
@@ -59,7 +80,7 @@
 		}
 	}
 
-	public class UnifiedRelayDto
+	public class UnifiedRelayDto : IScheduledRelay
 	{
 		/// <summary>
 		/// The get-only properties are assigned only here, so an instance cannot change after
@@ -94,11 +115,44 @@
 		public bool IsSmartEnabled { get; }
 	}
 
+	public static class ScheduledRelayExtensions
+	{
+		/// <summary>
+		/// The schedules that are in the given period at instantUtc, in their original order. Empty
+		/// when the relay has no schedules.
+		/// </summary>
+		public static IReadOnlyList<RelayScheduleDto> SchedulesInPeriod(this IScheduledRelay relay, RelaySchedulePeriod period, DateTime instantUtc)
+		{
+			if (relay.Schedules == null)
+			{
+				return new List<RelayScheduleDto>();
+			}
+
+			return relay.Schedules.Where(schedule => schedule.GetPeriod(instantUtc) == period).ToList();
+		}
+
+		/// <summary>
+		/// The first moment after instantUtc at which any schedule changes period, or null when none
+		/// will.
+		/// </summary>
+		public static DateTime? NextScheduleChangeUtc(this IScheduledRelay relay, DateTime instantUtc)
+		{
+			// Min skips nulls and gives null when nothing else is left.
+			return relay.Schedules?.Min(schedule => schedule.NextPeriodChangeUtc(instantUtc));
+		}
+	}
+
 	public class RelayScheduleDto
 	{
 		public string Id { get; set; }
 		public ScheduleDays? DaysOfWeekActive { get; set; }
+		/// <summary>
+		/// First moment of the date range; null means it has always been open.
+		/// </summary>
 		public DateTime? StartUtc { get; set; }
+		/// <summary>
+		/// First moment after the date range; null means it never ends.
+		/// </summary>
 		public DateTime? EndUtc { get; set; }
 		public TimeSpan? StartDaily { get; set; }
 		public TimeSpan? DurationDaily { get; set; }
@@ -116,5 +170,36 @@
 			StartDaily = startDaily;
 			DurationDaily = durationDaily;
 		}
+
+		/// <summary>
+		/// Looks at StartUtc and EndUtc only, so Current does not mean that the daily window is open.
+		/// A range that ends before it starts is never Current.
+		/// </summary>
+		public RelaySchedulePeriod GetPeriod(DateTime instantUtc)
+		{
+			// Comparing with a null date gives false, which leaves that side of the range open.
+			if (instantUtc < StartUtc)
+			{
+				return RelaySchedulePeriod.Pending;
+			}
+
+			return instantUtc >= EndUtc ? RelaySchedulePeriod.Ended : RelaySchedulePeriod.Current;
+		}
+
+		/// <summary>
+		/// The moment at which GetPeriod next gives another answer, or null when it never will.
+		/// </summary>
+		public DateTime? NextPeriodChangeUtc(DateTime instantUtc)
+		{
+			switch (GetPeriod(instantUtc))
+			{
+				case RelaySchedulePeriod.Pending:
+					return StartUtc;
+				case RelaySchedulePeriod.Current:
+					return EndUtc;
+				default:
+					return null;
+			}
+		}
 	}
 }
